The responsibility-centre data holders give nothing useful when they are written to a log or inspected in the debugger. Printing one shows only the type name. Telling a null field from an empty one means opening every property by hand. For the grouping of a centre with its units, nothing shows whether the unit list was ever assigned or how many units it holds. Each of these objects should describe itself in one readable line that names every field and tells null from empty. The grouping should also say whether its unit list is missing and list the unit codes.

The four classes here only hold values. Each has a parameterless constructor, an empty Dispose, and auto-properties. None overrides anything from object, so interpolating an instance into a log message or calling ToString on it returns the fully qualified type name. For a fresh BECentroResponsabilidadeUnidadesUp that is "JalvoVan.DALVOTRO.GV.Base.BE.BECentroResponsabilidadeUnidadesUp". That says nothing about which centre or which units were involved. In the debugger's locals window the same text appears on the collapsed row, so seeing the content means expanding each object.

The gap hurts most with BECentroResponsabilidadeUnidadesUp. Its doc comment says UnidadesUp is null until someone assigns it. The data-access code builds one of these, sets CentroResponsabilidade, and elsewhere runs foreach over c.UnidadesUp three times. If the list was never filled, that foreach throws NullReferenceException. A log line written just before such a loop can't show whether the list was null, empty, or populated, so the one state that matters for diagnosis is missing from any message built from the object.

The other classes have a quieter version of the same problem. Every field is a string. For a diagnostic, a null CodigoUnidade and an empty one mean different things: one was never set, the other was set from an empty column. Naive concatenation renders both as nothing. So any description I produce has to tell them apart.

I considered adding a separate logging method to each class that callers would have to remember to use. Overriding ToString is better here. String.Format, string concatenation, and most logging frameworks call ToString implicitly, so every existing and future log statement that mentions one of these objects improves without changes at the call site. To make the debugger use the same text, I mark each class with [DebuggerDisplay("{ToString(),nq}")]. The "nq" keeps the displayed value from being wrapped in an extra pair of quotes. That needs `using System.Diagnostics;`. The list formatting needs StringBuilder, so `using System.Text;` comes in as well.

To keep null-versus-empty formatting the same across all four classes, I add one small internal static helper, BEDiagnostico, with a single method Texto. It returns the word null for a null string and otherwise wraps the value in single quotes. An empty string therefore shows as '' and a missing one as null. The helper is internal, so nothing outside the assembly gains a new dependency, and the public surface of the four classes grows only by the overrides. I avoid string interpolation and expression-bodied members because the file reads like older C# that uses only auto-properties. String.Format and plain methods fit it better.

BECentroResponsabilidadeUnidades gets a description naming CentroResponsabilidade and Descricao. That class keeps the capitalised String type in its property declarations, so its override uses String.Format to match. BECentroResponsabilidadeUnidade lists all five fields: CodigoUnidade, NomeUnidade, SiglaUnidade, TipoUnidade and UnidadeMae. BECentroResponsabilidadeCargoAutorizacaoUO lists CodigoCR, CodigoCargo, DescricaoCargo and CentroResponsabilidadeDescricao. The field order in each description follows the declaration order, so reading a log line against the class is straightforward.

The grouping class needs real logic. CentroResponsabilidade there is a BECentroResponsabilidade object, not a string. I print null when it is missing and otherwise defer to that object's own ToString. Whether that type says anything useful still has to be checked. It probably falls back to its type name today, which at least shows that a centre was attached. For UnidadesUp the description says null when the list was never assigned. Otherwise it gives the count followed by the unit codes in braces, in list order. I list codes, not full unit descriptions, to keep the line short: a centre can probably own many units, and dumping five fields per unit would make the log unreadable. A null element inside the list shows as null rather than throwing, because a diagnostic must never itself fail.

Two examples show the difference. A fresh BECentroResponsabilidadeUnidadesUp with nothing assigned currently prints its qualified type name. It will print "BECentroResponsabilidadeUnidadesUp[CentroResponsabilidade=null, UnidadesUp=null]", which explains the exception a following foreach would raise. Take a BECentroResponsabilidadeUnidade with CodigoUnidade set to "12", NomeUnidade set to "" and the rest untouched. Today it prints its type name. It will print "BECentroResponsabilidadeUnidade[CodigoUnidade='12', NomeUnidade='', SiglaUnidade=null, TipoUnidade=null, UnidadeMae=null]".

I check what must stay the same. The classes keep their names, constructors, properties and Dispose methods, so construction, assignment and the foreach loops over UnidadesUp still compile and behave the same. The [Serializable] attributes on the last three classes stay where they are. Neither DebuggerDisplay nor a ToString override affects binary serialization, because no fields are added. The first class still has no [Serializable], so its doc comment stays true, and the comment about UnidadesUp starting as null stays true because the constructor is untouched. The only caller-visible change is the text ToString returns. Nothing in the data-access usage suggests that text is parsed or stored anywhere. It is used for display only.

For edge cases, the overrides read only properties, never write them, and take no locks. Calling them from the debugger has no side effects, which matters because the debugger evaluates DebuggerDisplay expressions whenever a variable is shown. Values that themselves contain quotes are printed as they are, without escaping. That is acceptable for a log line, because the goal is readability, not a round-trippable format. Very long descriptions are not truncated, but the fields are short codes and names.

Tests should pin down the null/empty distinction in the helper and the exact text for a fresh grouping object. They should also cover a grouping with a two-element list where one element is null, expecting "UnidadesUp=2 {'A', null}" inside the brackets, and confirm that an empty but assigned list renders as "UnidadesUp=0 {}" and not as null. One test per plain class should also fix the field order. Then a later property addition forces a deliberate decision about whether it belongs in the description.

Placement follows the file's layout. The attribute sits directly above each class declaration, below any existing doc comment and next to [Serializable] where that exists. The override sits after the class's properties, so the IDisposable and Properties regions keep their current content. The helper class goes at the end of the namespace, after the four data holders it serves.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace JalvoVan.DALVOTRO.GV.Base.BE
 {
@@ -14,6 +16,7 @@
     /// Unlike the other three classes here, this one has no [Serializable] attribute, so
     /// BinaryFormatter-style serialization rejects it.
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class BECentroResponsabilidadeUnidades : IDisposable
     {
         public BECentroResponsabilidadeUnidades()
@@ -47,9 +50,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One-line description for logs and the debugger; null and empty fields are told apart.
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format("BECentroResponsabilidadeUnidades[CentroResponsabilidade={0}, Descricao={1}]",
+                BEDiagnostico.Texto(CentroResponsabilidade),
+                BEDiagnostico.Texto(Descricao));
+        }
     }
 
     [Serializable]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class BECentroResponsabilidadeUnidadesUp : IDisposable
     {
         public BECentroResponsabilidadeUnidadesUp()
@@ -80,9 +94,43 @@
         public List<BECentroResponsabilidadeUnidade> UnidadesUp { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Reports whether UnidadesUp is null and,
+        /// when it is set, how many units it holds and their codes.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("BECentroResponsabilidadeUnidadesUp[CentroResponsabilidade=");
+            sb.Append(CentroResponsabilidade == null ? "null" : CentroResponsabilidade.ToString());
+            sb.Append(", UnidadesUp=");
+            if (UnidadesUp == null)
+            {
+                sb.Append("null");
+            }
+            else
+            {
+                sb.Append(UnidadesUp.Count);
+                sb.Append(" {");
+                for (int i = 0; i < UnidadesUp.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    BECentroResponsabilidadeUnidade unidade = UnidadesUp[i];
+                    sb.Append(unidade == null ? "null" : BEDiagnostico.Texto(unidade.CodigoUnidade));
+                }
+                sb.Append("}");
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
     }
 
     [Serializable]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class BECentroResponsabilidadeUnidade : IDisposable
     {
         public BECentroResponsabilidadeUnidade()
@@ -109,9 +157,20 @@
 
         public string UnidadeMae { get; set; }
         #endregion
+
+        public override string ToString()
+        {
+            return string.Format("BECentroResponsabilidadeUnidade[CodigoUnidade={0}, NomeUnidade={1}, SiglaUnidade={2}, TipoUnidade={3}, UnidadeMae={4}]",
+                BEDiagnostico.Texto(CodigoUnidade),
+                BEDiagnostico.Texto(NomeUnidade),
+                BEDiagnostico.Texto(SiglaUnidade),
+                BEDiagnostico.Texto(TipoUnidade),
+                BEDiagnostico.Texto(UnidadeMae));
+        }
     }
 
     [Serializable]
+    [DebuggerDisplay("{ToString(),nq}")]
     public class BECentroResponsabilidadeCargoAutorizacaoUO : IDisposable
     {
         public BECentroResponsabilidadeCargoAutorizacaoUO()
@@ -134,5 +193,26 @@
         public string DescricaoCargo { get; set; }
 
         public string CentroResponsabilidadeDescricao { get; set; }
+
+        public override string ToString()
+        {
+            return string.Format("BECentroResponsabilidadeCargoAutorizacaoUO[CodigoCR={0}, CodigoCargo={1}, DescricaoCargo={2}, CentroResponsabilidadeDescricao={3}]",
+                BEDiagnostico.Texto(CodigoCR),
+                BEDiagnostico.Texto(CodigoCargo),
+                BEDiagnostico.Texto(DescricaoCargo),
+                BEDiagnostico.Texto(CentroResponsabilidadeDescricao));
+        }
+    }
+
+    /// <summary>
+    /// Shared formatting for the diagnostic descriptions above: null prints as null, any other
+    /// value (including an empty string) prints between single quotes.
+    /// </summary>
+    internal static class BEDiagnostico
+    {
+        internal static string Texto(string valor)
+        {
+            return valor == null ? "null" : "'" + valor + "'";
+        }
     }
 }
